When a statistic request has no start date, the evaluated period can end before the requested end date or before today, so the latest entries are missing. All three statistics should keep that end and still not exceed their month limit.

All three range calculations fill a missing From by counting back from Until, and then run the length cap on the pair. That cap adds the month count to From and pulls Until back if it lies later. The cap makes sense for a start date the caller chose, but here it also judges a From that was just derived from Until. AddMonths is not reversible at month ends, so the derived From can make the cap fire. With NumberOfMonth at 3 and only Until given as 31 July, From becomes 30 April, 30 April plus three months is 30 July, and Until drops to 30 July. The last day is lost, and the same happens when both ends are missing and today is 31 July.

The two DailyListRequest methods have a second route to the same fault. They count back by NumberOfMonth but cap with NumberOfMonthStatic. If the former were 6 and the latter 3, an Until of 15 December would give a From of 15 June, and the cap would move Until to 15 September.

I apply the cap only when From was supplied, and derive a missing From afterwards. In the two daily list methods the count back uses the smaller of the two month counts, so skipping the cap does not open a longer period than the limit allows. The examples then give 30 April to 31 July, and 15 September to 15 December. Reversing the comparison, so that From is checked against Until minus the month count, would also cure the month-end case. However, it would let an explicit 30 April to 31 July through uncapped, and I want requests with a given From to behave as they do now.

From has to be derived before the cut to today, because a future Until currently determines From before it is shortened. Tests should pin a missing From with a month-end Until for each method, a NumberOfMonth above the static count, and an explicit over-long range that is still capped. The comments describing the fill order and the month counts need to follow the new rule.

@@ -39,17 +39,18 @@
                 if (r.Until != null)
                     r.Until = ((DateTime)r.Until).Date;
                 
-                // With neither end given, Until becomes today and the next line then sets From to
+                // With neither end given, Until becomes today and From is set further below to
                 // NumberOfMonth months before it.
                 if (r.From == null && r.Until == null) r.Until = DateTime.Today;
-                if (r.From == null && r.Until != null) r.From = ((DateTime)r.Until).AddMonths(-r.NumberOfMonth);
                 if (r.From != null && r.Until == null) r.Until = ((DateTime)r.From).Date.AddMonths(r.NumberOfMonth);
-                // Both ends are non-null here because the three lines above cover every null case.
-                // If Until lies more than NumberOfMonth months after From (say five months with
-                // NumberOfMonth at 3), Until is pulled back to From plus three months; From itself
-                // is never moved.
-                if (((DateTime)r.From).Date.AddMonths(r.NumberOfMonth) < ((DateTime)r.Until).Date) 
+                // If Until lies more than NumberOfMonth months after a given From (say five months
+                // with NumberOfMonth at 3), Until is pulled back to From plus three months; From
+                // itself is never moved.
+                if (r.From != null && ((DateTime)r.From).Date.AddMonths(r.NumberOfMonth) < ((DateTime)r.Until).Date) 
                     r.Until = ((DateTime)r.From).Date.AddMonths(r.NumberOfMonth);
+                // A missing From is set only after that check: 31 July minus three months is
+                // 30 April, and adding three months again would pull Until back to 30 July.
+                if (r.From == null) r.From = ((DateTime)r.Until).AddMonths(-r.NumberOfMonth);
                 // An end date after today is cut back to today.
                 if (((DateTime)r.Until).Date > DateTime.Today) r.Until = DateTime.Today;
 
@@ -156,7 +157,7 @@
         /// Returns the patients from the single result set of PseudoCypher88192Statistic_Get for a
         /// cost centre. The range rules match GetRGVStatistic, except that the range is filled
         /// forward and capped with DailyListRequest.NumberOfMonthStatic, while the backward fill
-        /// from Until uses the request's NumberOfMonth.
+        /// from Until uses the request's NumberOfMonth, limited to that same static count.
         /// </summary>
         public SmartObjects.PatientList GetPseudoCypher88192Statistic(DailyListRequest r)
         {
@@ -169,12 +170,12 @@
                     r.Until = ((DateTime)r.Until).Date;
                 
                 if (r.From == null && r.Until == null) r.Until =  DateTime.Today;
-                if (r.From == null && r.Until != null) r.From = ((DateTime)r.Until).AddMonths(- r.NumberOfMonth);
-                // From here on the static month count is used rather than the instance value read
-                // on the line above.
+                // The cap applies to a given From only. A missing From is set after it, at most the
+                // static month count before Until, so that deriving From never moves Until.
                 if (r.From != null && r.Until == null) r.Until = ((DateTime)r.From).Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
-                if (((DateTime)r.From).Date.AddMonths(DailyListRequest.NumberOfMonthStatic) < ((DateTime)r.Until).Date) 
+                if (r.From != null && ((DateTime)r.From).Date.AddMonths(DailyListRequest.NumberOfMonthStatic) < ((DateTime)r.Until).Date) 
                     r.Until = ((DateTime)r.From).Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
+                if (r.From == null) r.From = ((DateTime)r.Until).AddMonths(- Math.Min(r.NumberOfMonth, DailyListRequest.NumberOfMonthStatic));
                 if (((DateTime)r.Until).Date > DateTime.Today) r.Until = DateTime.Today;
 
                 // As in GetRGVStatistic, the end covers the whole day and is then capped to the
@@ -234,14 +235,13 @@
                 if (r.Until != null)
                     r.Until = ((DateTime)r.Until).Date;
                 
-                // The range is derived exactly as in GetPseudoCypher88192Statistic, with the
-                // backward fill using NumberOfMonth and the forward fill and cap using
-                // NumberOfMonthStatic.
+                // The range is derived exactly as in GetPseudoCypher88192Statistic, with the cap
+                // applied to a given From only and a missing From set after it.
                 if (r.From == null && r.Until == null) r.Until =  DateTime.Today;
-                if (r.From == null && r.Until != null) r.From = ((DateTime)r.Until).AddMonths(- r.NumberOfMonth);
                 if (r.From != null && r.Until == null) r.Until = ((DateTime)r.From).Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
-                if (((DateTime)r.From).Date.AddMonths(DailyListRequest.NumberOfMonthStatic) < ((DateTime)r.Until).Date) 
+                if (r.From != null && ((DateTime)r.From).Date.AddMonths(DailyListRequest.NumberOfMonthStatic) < ((DateTime)r.Until).Date) 
                     r.Until = ((DateTime)r.From).Date.AddMonths(DailyListRequest.NumberOfMonthStatic);
+                if (r.From == null) r.From = ((DateTime)r.Until).AddMonths(- Math.Min(r.NumberOfMonth, DailyListRequest.NumberOfMonthStatic));
                 if (((DateTime)r.Until).Date > DateTime.Today) r.Until = DateTime.Today;
 
                 r.Until = ((DateTime)r.Until).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
